The Distance output is measured to the tangent plane at the closest point, and trims are ignored. A point past the edge of a flat surface, or inside a trimmed hole, is therefore reported as lying on the surface, with Front and Back both true. Users need a "True Distance" option in the component's right-click menu that measures to the trimmed surface itself. Points beside an edge should then give Side 0 with Front and Back both false, and a positive distance. The option should be off by default, shown on the component, saved with the definition, undoable and explained in the output descriptions.

The component finds the closest point's parameters on the surface, takes the frame there as uvPlane, and uses uvPlane.DistanceTo(pointToCheck) for everything that follows. Side, Front, Back and Distance all derive from that one number. It answers how far the point is above or below a plane. The output describes it as the distance between the point and the surface, and that is not always the same thing.

The two agree while the closest point lies in the interior of a smooth surface, because there the line to the test point runs along the normal. They part company once the closest point sits on an edge. The offset then has a component lying in the plane, and the plane distance drops it entirely.

Take a flat ten by ten surface from the origin in the XY plane, normal up, with a tolerance of 0.001. The point (15, 5, 0) is five units past the edge. Its closest point is (10, 5, 0), the frame there is the XY plane, and uvPlaneDistance is 0. The component answers Side 0, Front true, Back true and Distance 0, which means "on the surface". That is plainly wrong for a point five units away.

The point (13, 5, 4) shows the milder form. The side is right, since the point is above the plane, but Distance is 4 while the nearest surface point is 5 away. Its mirror at (13, 5, -4) gives -4 where -5 would be the real figure.

Trims add a second cause. Surface.ClosestPoint works on the underlying surface and does not know about trimming curves. If the same square has a circular hole of radius 2 around its centre, the point (5, 5, 0) sits in empty space, yet the present code finds a closest point right there and reports it as on the surface. Correcting only the distance formula would leave this case broken, so the closest point itself has to come from trimmed geometry.

The trimmed geometry is already at hand: ghSurface wraps a Brep, and its ClosestPoint respects the trims. I take that as samplePoint and pass it to surfaceToCheck.ClosestPoint to get u and v. The frame still comes from surfaceToCheck, so front keeps meaning the side that the same surface normal points to. The Brep overload that returns a normal is tempting, but at an edge it hands back the edge tangent, which is useless for deciding a side exactly where the problem occurs.

I do not want to replace the present measurement outright. Existing definitions may well rely on the plane distance, for instance to ask whether a point is above the extension of a small planar patch. Silently changing those numbers when a file is opened would be worse than the fault. So this becomes an option that is off by default, and with it off samplePoint is simply pointToCheck and distance is simply uvPlaneDistance.

A third input would also work as a switch, but it alters the parameter layout of every placed component. A fifth output for the true distance has the same drawback and leaves Side, Front and Back still claiming that the point is on the surface. A menu item suits a setting that is chosen once per component. Showing the mode as the component's Message matters too, because otherwise two identical-looking components could return different numbers.

With the option on, there is a case that the old classification has no word for: the point is farther away than the tolerance but level with the tangent plane. It is neither on the surface nor on a side of it. I keep Side at 0, since an extra integer could upset anything that uses Side as an index or multiplier, and set Front and Back both to false. That pair is otherwise impossible, so a definition can detect the case without guessing.

The sign needs care in that same case. The plane distance there is close to zero, so its sign may be nothing but rounding noise. Reading it would make Distance flip between 5 and -5 for neighbouring points. I therefore make the distance positive beside an edge and say so in the output description. Everywhere else the sign follows uvPlaneDistance, including within the tolerance band, as it does today.

For the examples, the option gives (15, 5, 0) a distance of 5, Side 0 and both booleans false. The point (13, 5, 4) gives 5 with Side 1, and (13, 5, -4) gives -5 with Side -1. The centre of the hole gives 2 with both booleans false, and a point one unit above that centre gives about 2.236 with Side 1. With the option off, all of them give what they give now.

The classification chain can then compare the signed distance instead of uvPlaneDistance, once the beside case is dealt with first. If the point is not beside an edge and its distance exceeds the tolerance, the plane distance also exceeds the tolerance in magnitude, so the sign is meaningful. The bounds stay inclusive on both ends, so a distance exactly equal to the tolerance still counts as on the surface. Holding the tolerance in one local also ensures both tests use the same value.

The setting has to survive saving, copying and undo, which all go through Write and Read. Definitions saved before the option exists have no such entry, so Read uses TryGetBoolean with a false fallback and those components open in their present mode. Assigning through the property in Read restores the Message as well. The menu handler records an undo event before it flips the value, and then expires the solution so the outputs refresh.

Tests should pin the five sample points in both modes, the same points on a surface with its normal flipped, and a curved surface where an interior closest point gives matching distances in both modes up to numerical precision. A round trip through Write and Read should keep the option, and an archive without the entry should load with it off. It is also worth checking by hand that undo restores both the setting and the label under the component.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -15,10 +16,31 @@
 {
     /// <summary>
     /// Classifies a point against a surface using the surface frame at the closest point as a local
+    /// plane. Optionally measures the distance to the trimmed surface itself instead of to that
     /// plane.
     /// </summary>
     public class PointSurfaceSide : GH_Component
     {
+        // Name of the archive entry that stores the option in saved definitions.
+        private const string TrueDistanceKey = "TrueDistance";
+
+        private bool _trueDistance = false;
+
+        /// <summary>
+        /// Gets or sets whether the distance is measured to the trimmed surface (true) or to the
+        /// tangent plane at the closest point (false, the default).
+        /// </summary>
+        public bool TrueDistance
+        {
+            get { return _trueDistance; }
+            set
+            {
+                _trueDistance = value;
+                // Shown below the component, so the active mode is visible on the canvas.
+                Message = _trueDistance ? "True Distance" : null;
+            }
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -47,10 +69,10 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Side", "S", "Side of surface on which the point was found (-1=Back, 0=On Surface, 1=Front)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Side", "S", "Side of surface on which the point was found (-1=Back, 0=On Surface, 1=Front). With True Distance, a point beside the surface edge also gives 0, but with Front and Back both false", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Front", "F", "Boolean indicating whether the point is to the front of the surface (also true if point is on surface)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Back", "B", "Boolean indicating whether the point is to the back of the surface (also true if point is on surface)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "D", "Distance between the point and surface (Negative distance = Back of Surface, Positive distance = Front of Surface)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D", "Distance between the point and the tangent plane at the closest point, or the trimmed surface itself with True Distance (Negative distance = Back of Surface, Positive distance = Front of Surface or beside its edge)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -69,7 +91,14 @@
             DA.GetData(1, ref surfaceToCheck);
             double u = 0.0;
             double v = 0.0;
-            surfaceToCheck.ClosestPoint(pointToCheck, out u, out v);
+            // Surface.ClosestPoint ignores trims, so for the true distance the nearest point is
+            // first looked up on the trimmed Brep.
+            Point3d samplePoint = pointToCheck;
+            if (TrueDistance)
+            {
+                samplePoint = ghSurface.Value.ClosestPoint(pointToCheck);
+            }
+            surfaceToCheck.ClosestPoint(samplePoint, out u, out v);
             Plane uvPlane;
             // The frame's normal follows the surface normal at (u, v), so front is the side the
             // surface normal points to.
@@ -77,19 +106,35 @@
             // This is the distance to the tangent plane at the closest point, so on a curved
             // surface it is measured along that local normal only.
             double uvPlaneDistance = uvPlane.DistanceTo(pointToCheck);
+            double tolerance = GH_Component.DocumentTolerance();
+            double distance = uvPlaneDistance;
+            bool besideEdge = false;
+            if (TrueDistance)
+            {
+                double surfaceDistance = pointToCheck.DistanceTo(samplePoint);
+                // Away from the surface but level with its tangent plane: the point is past an edge
+                // and on neither side, so the sign of the plane distance means nothing.
+                besideEdge = surfaceDistance > tolerance && Math.Abs(uvPlaneDistance) <= tolerance;
+                distance = (uvPlaneDistance < 0.0 && !besideEdge) ? -surfaceDistance : surfaceDistance;
+            }
             int ptSide = 0;
             bool front = false;
             bool back = false;
+            if (besideEdge)
+            {
+                ptSide = 0;
+                front = false;
+                back = false;
+            }
             // Inside the band of plus or minus the document tolerance the point counts as on the
             // surface, and then both Front and Back are true.
-            if ((uvPlaneDistance <= GH_Component.DocumentTolerance() && 
-                (uvPlaneDistance >= -GH_Component.DocumentTolerance())))
+            else if (distance <= tolerance && distance >= -tolerance)
             {
                 ptSide = 0;
                 front = true;
                 back = true;
             }
-            else if (uvPlaneDistance > GH_Component.DocumentTolerance())
+            else if (distance > tolerance)
             {
                 ptSide = 1;
                 front = true;
@@ -104,7 +149,23 @@
             DA.SetData(0, ptSide);
             DA.SetData(1, front);
             DA.SetData(2, back);
-            DA.SetData(3, uvPlaneDistance);
+            DA.SetData(3, distance);
+        }
+
+        /// <summary>
+        /// Adds the distance option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "True Distance", Menu_TrueDistanceClicked, true, TrueDistance);
+            item.ToolTipText = "Measure to the trimmed surface instead of to the tangent plane at the closest point.";
+        }
+
+        private void Menu_TrueDistanceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("True Distance");
+            TrueDistance = !TrueDistance;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -130,5 +191,25 @@
         {
             get { return GH_Exposure.quinary; }
         }
+
+        /// <summary>
+        /// Stores the distance option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(TrueDistanceKey, TrueDistance);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the distance option. Definitions without the entry use the tangent plane.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool storedValue = false;
+            reader.TryGetBoolean(TrueDistanceKey, ref storedValue);
+            TrueDistance = storedValue;
+            return base.Read(reader);
+        }
     }
 }
